Once InitAd has picked an ad type from the online config, that choice is fixed for the whole session. Changing the config value on the server cannot switch provider or turn ads off until the game restarts. Also, any ad ids registered after InitAd has succeeded are never passed to the Java side, so they are silently lost. I want a way for the game to re-read the online config at runtime, for example a RefreshAd call, and switch or clear the ad type. Late registrations should reach the Java side, and each registration should still be sent only once.

Today the ad setup is a one-shot path. InitAd returns true immediately whenever adType is not NULL. Only when it is NULL does it call InitOnlineConfig. That method asks Umeng to update the online config and reads the value stored under channel plus versionCode. It maps that string onto APPX, SSP, AD_360 or NULL by a chain of comparisons, writing straight into this.adType. If the result is usable and has registered data, InitAd loops over adDatas and hands every registration to AdControl.adControlInsta.AddAdData. The early return is what stops the registrations being sent twice, and the existing comment says so.

That same early return is also the weakness. Nothing can read the config again after the first success. The server-side value is the only switch the game has for choosing the ad network. Once a type is chosen, a server change has no effect for the rest of the session. That holds whether the change switches from SSP to APPX or turns ads off with NULL. The ShowSpot path in AdControl calls InitAd and then passes adType.ToString() to the Java showSpot. So the name handed to Java stays frozen.

The second gap follows from the same structure. AddAdData only puts an entry into the dictionary. The forwarding loop runs inside InitAd, and only on the call that first sets a type. A registration made after that, for example an id that arrives later in startup, never reaches the Java side. If the config later names that type, showSpot is asked for a provider Java knows nothing about.

I do not want to touch the package check in the constructor. It stays exactly where and as it is. The change lives entirely in the ad-type selection and the forwarding of registrations.

The shape I am going for has three parts. The first is a side-effect-free reader, ReadOnlineAdType, which replaces InitOnlineConfig. It returns the enum value instead of writing the field, and keeps the same mapping: the NULL, APPX, SSP and AD_360 names map to themselves, and anything else maps to NULL. The second is a private ApplyAdType that takes a value and applies the existing rule. If the value is NULL, or no data is registered for it, adType is cleared and the result is false. Otherwise adType is set, pending registrations are forwarded and the result is true. The third is a private SendAdDatas that forwards only registrations not yet sent. InitAd then keeps its early return and otherwise becomes ApplyAdType(ReadOnlineAdType()). RefreshAd is the same call without the early return.

For remembering what has been sent, I use a set of types rather than a single boolean flag. A boolean could only say that the first batch went out. It could not tell a late registration from one already forwarded. With a set keyed by enADType, SendAdDatas can run from any path: first init, refresh or a late AddAdData. Each key still reaches AdControl at most once. A key is added to the set only after the AdControl call returns, so a throwing call leaves it pending rather than marked as sent.

The set needs a little care about construction. Tests build UmengControl through GetUninitializedObject. They then set adDatas and adType by hand, because field initialisers never run for such an instance. An initialised HashSet field would therefore be null there, and InitAd would throw on its first successful call. So I keep the backing field null and read it through a private SentAdTypes property that creates the set on first use. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered making RefreshAd keep the current type when the config names a type with no registered data. I decided against it. InitAd already clears the type in that case, and having the two entry points disagree would be confusing. Clearing is also harmless in practice. With adType at NULL, the next ShowSpot goes through InitAd, which reads the config again. So ads resume on their own once the config value is corrected or data for that type is registered. The same applies when the server sends NULL: RefreshAd clears the type and returns false, and the next ShowSpot keeps checking the config until a usable value appears.

Switching types does not resend anything. All registered types were already handed to the Java side on the first success, not only the chosen one. A switch therefore only changes the name that later reaches showSpot. I update the comment in that area to say this, because the old comment's claim that data is passed once "so" later calls never resend would otherwise read as if refreshing resent everything.

For AddAdData, the entry is still added with Dictionary.Add, so registering a type twice still throws, as its documentation says. After adding, if this.adType is already set, meaning InitAd has succeeded, the method calls SendAdDatas so the new entry reaches Java at once. The parameter is also named adType, so the check must use this.adType explicitly. When no type is chosen yet, nothing is forwarded. The first successful InitAd then sends everything, exactly as today. The caller that registers APPX, SSP and AD_360 and then calls InitAd sees the same sequence of AdControl calls as before.

Take a config key "ch12" with value "SSP", and registrations for APPX, SSP and AD_360. Today InitAd sets SSP and forwards all three. If the server later changes the value to "APPX", every later InitAd still returns true, and showSpot keeps receiving "SSP" until restart. Under the new code, InitAd behaves identically at first. Then RefreshAd reads "APPX", finds it registered and sets adType to APPX. It forwards nothing because all three are already in the sent set, and returns true, so the next showSpot receives "APPX". With the value changed to "NULL", RefreshAd clears adType and returns false.

A second example covers a late registration. Suppose only APPX and SSP are registered, the config says "SSP", and InitAd succeeds. Then the game calls AddAdData(AD_360, ...). Today that entry sits in adDatas and never reaches AdControl. If the config later says "AD_360", there is nothing Java can show. Now the AddAdData call forwards AD_360 immediately. A RefreshAd that reads "AD_360" then succeeds without sending it a second time.

Umeng's UpdateOnlineConfig is probably asynchronous, so the value read right after it may be the cached one. RefreshAd does not try to fix that. It simply lets the game ask again at a sensible moment, such as returning to the menu, and the fresher value is then picked up. Tests should pin down several things. InitAd's visible results must be unchanged. RefreshAd must switch between two registered types and must clear on NULL or on an unregistered type. A late AddAdData must forward exactly once. No key may ever reach AdControl twice across repeated InitAd and RefreshAd calls. Finally, an instance created without its constructor must still work through InitAd.

@@ -2,8 +2,10 @@
  * clADData holds the app id and ad id registered for one ad type. The UmengControl constructor
  * stores the channel and version, runs the package check, which never returns on failure, and
  * starts Umeng analytics. Callers register ids with AddAdData. InitAd then picks a type from the
- * online config and passes every registration to AdControl, whose ShowSpot depends on it. The
- * remaining methods forward level, item and custom events to Umeng.
+ * online config and passes every registration to AdControl, whose ShowSpot depends on it. Each
+ * registration reaches AdControl once: those added after InitAd has chosen a type are passed on
+ * at once. RefreshAd reads the online config again so the chosen type can be switched or cleared
+ * while the game runs. The remaining methods forward level, item and custom events to Umeng.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
     public static UmengControl umengInsta = null;
 
+    /// <summary>
+    /// The type handed to showSpot. NULL means ads are not ready; InitAd and RefreshAd set it.
+    /// </summary>
     public enADType adType = enADType.NULL;
 
     /// <summary>
@@ -32,6 +37,21 @@
     public Dictionary<enADType, clADData> adDatas = new Dictionary<enADType, clADData>();
     private string channel;
     private string versionCode;
+
+    /// <summary>
+    /// Types whose data has already been passed to AdControl. Created on first use through
+    /// SentAdTypes, so an instance built without running its initialisers still works.
+    /// </summary>
+    private HashSet<enADType> sentAdTypes = null;
+
+    private HashSet<enADType> SentAdTypes
+    {
+        get
+        {
+            if (this.sentAdTypes == null) this.sentAdTypes = new HashSet<enADType>();
+            return this.sentAdTypes;
+        }
+    }
 
     public string umengIOSAppKey;
 
@@ -48,46 +68,68 @@
     public void AddAdData(enADType adType, string appId, string adId)
     {
         this.adDatas.Add(adType, new clADData(appId, adId));
+        // Once InitAd has chosen a type the earlier registrations are already sent, so a late one
+        // is passed on now instead of never reaching the Java side.
+        if (this.adType != enADType.NULL) this.SendAdDatas();
     }
 
-    private bool InitOnlineConfig()
+    private enADType ReadOnlineAdType()
     {
         Umeng.Analytics.UpdateOnlineConfig();
         // The config key is channel followed by versionCode, for example "ch" and "12" give
         // "ch12". Any value that is not one of the listed enum names maps to NULL.
         string configstr = Umeng.Analytics.GetConfigParamForKey(channel + versionCode);
-        if (configstr == enADType.NULL.ToString()) this.adType = enADType.NULL;
-        else if (configstr == enADType.APPX.ToString()) this.adType = enADType.APPX;
-        else if (configstr == enADType.SSP.ToString()) this.adType = enADType.SSP;
-        else if (configstr == enADType.AD_360.ToString()) this.adType = enADType.AD_360;
-        else this.adType = enADType.NULL;
+        if (configstr == enADType.NULL.ToString()) return enADType.NULL;
+        if (configstr == enADType.APPX.ToString()) return enADType.APPX;
+        if (configstr == enADType.SSP.ToString()) return enADType.SSP;
+        if (configstr == enADType.AD_360.ToString()) return enADType.AD_360;
+        return enADType.NULL;
+    }
 
-        if (this.adType == enADType.NULL) return false;
+    private bool ApplyAdType(enADType configType)
+    {
+        // The chosen type must have registered data, else it is cleared so a later call is not
+        // taken as ready.
+        if (configType == enADType.NULL || !this.adDatas.ContainsKey(configType))
+        {
+            this.adType = enADType.NULL;
+            return false;
+        }
+        this.adType = configType;
+        // Every registered type is passed to the Java side, not only the chosen one, so a later
+        // switch only changes the name handed to showSpot.
+        this.SendAdDatas();
         return true;
+    }
+
+    private void SendAdDatas()
+    {
+        //遍历加载广告数据
+        foreach (var kv in this.adDatas)
+        {
+            // Each type is passed to Java once, whichever path reaches it first.
+            if (this.SentAdTypes.Contains(kv.Key)) continue;
+            AdControl.adControlInsta.AddAdData(kv.Key.ToString(), kv.Value.appId, kv.Value.adId);
+            this.SentAdTypes.Add(kv.Key);
+        }
     }
 
     public bool InitAd()
     {
-        // Once a type is set, later calls return true without reading the config or resending
-        // data, so the registrations are passed to Java once.
+        // Once a type is set, later calls return true without reading the config; RefreshAd is
+        // the way to read it again.
         if (this.adType != enADType.NULL) return true;
-        if (this.InitOnlineConfig())
-        {
-            // The chosen type must have registered data, else it is cleared so a later call is not
-            // taken as ready. Every registered type is then passed to the Java side, not only the chosen one.
-            if (!this.adDatas.ContainsKey(adType))
-            {
-                this.adType = enADType.NULL;
-                return false;
-            }
-            //遍历加载广告数据
-            foreach (var kv in this.adDatas)
-            {
-                AdControl.adControlInsta.AddAdData(kv.Key.ToString(), kv.Value.appId, kv.Value.adId);
-            }
-            return true;
-        }
-        return false;
+        return this.ApplyAdType(this.ReadOnlineAdType());
+    }
+
+    /// <summary>
+    /// Reads the online config again even when a type is already chosen, so the server can switch
+    /// the ad type or turn ads off while the game runs. A value that is NULL or has no registered
+    /// data clears the type, as in InitAd. Returns true when a usable type is chosen.
+    /// </summary>
+    public bool RefreshAd()
+    {
+        return this.ApplyAdType(this.ReadOnlineAdType());
     }
 
     /**********************umeng_GA************************/
